When Award is called without a valid session, it reports NOT_SIGNED_IN and forgets everything about the attempt. The game has to remember the score, leaderboard and comments itself, and a retry after sign-in is stamped with the time of the retry, not the time the player earned the achievement.

Let the achievement hold on to such a refused award, tell callers that one is waiting, and let them send it later under a valid session with its original time. It should stay available until a submission succeeds. Existing Award calls must keep their results, exceptions and timestamps.

The three-argument Award begins by checking whether Session is null or not valid. If so, it raises AwardCompleted with a NOT_SIGNED_IN result and returns. Nothing is stored on that path: the score, the leaderboard and the comments exist only as arguments and vanish with the call. The moment of the attempt vanishes too, because Time is assigned further down, past the early return.

That matters because an achievement is earned at a particular moment, and being signed out at that moment is an ordinary situation for a game. Today the caller has to keep the arguments, wait for a sign-in and call Award again. Even a careful caller cannot keep the timestamp that way, since Award always writes DateTime.UtcNow into Time. The achievement is the natural place to remember this, as it already knows why the attempt was refused.

Take Award("1200", board, "Boss down") at 10:00 UTC with an expired session. Under the present lines the handler gets NOT_SIGNED_IN and the object keeps no trace of the attempt. If the caller repeats the call at 14:30 with a valid session, Time becomes 14:30. With the new behaviour the handler gets the same NOT_SIGNED_IN, but HasPendingAward is true by then. Calling SubmitPendingAward at 14:30 sends 1200, the same board and the same comment with Time set to 10:00.

I keep the waiting values in private fields of their own. Writing them straight into Score, LeaderboardId, Comments and Time on a refusal would be shorter, but anyone reading those properties after a refused Award today finds them untouched, and I don't want a failed call to start altering them. A nullable time doubles as the marker that something is pending, so no separate flag can drift out of step with it.

Another option is to have Award itself pick up the earlier time whenever something is pending. I reject that because it would silently change what an ordinary Award writes into Time for callers who already retry by hand. An explicit method keeps the two intentions apart: Award means now, SubmitPendingAward means the attempt that was refused. To avoid two copies of the sending code, I move everything after the session check into a private SendAward that takes the time as a parameter. Award passes DateTime.UtcNow, so its stamp is as before, and the check that throws for an achievement already sent applies to both routes.

Several refusals can happen before the player signs in. The first one fixes the time, since that is the closest thing to the moment of earning. Later ones refresh the arguments under the rule the sending code already documents: score and leaderboard count only as a pair, and earlier values survive if either is null. So Award("1200", board, "Boss down") at 10:00 followed by Award(null, null, null) at 10:05, both refused, leaves 10:00 and 1200 on that board, with null comments. Comments follow the latest call, which matches how a sent award treats them.

The next question is when to forget the pending award. Dropping it as soon as it is handed to the service would be simple, but a connection that fails halfway would then lose the very time this is meant to preserve. I clear it in OnAwardCompleted, and only if IsSubmit is true, because that property is documented as meaning the achievement was submitted successfully. An ordinary Award that succeeds also passes through there, so it discards a stale pending one as well. This relies on the service setting IsSubmit before it calls back, which it probably does but which still has to be checked. If it were set afterwards, a sent award would go on looking pending.

The same property governs the refused path. If IsSubmit is already true when the session turns out to be invalid, the achievement has been delivered and there is nothing worth keeping, so I store nothing. Without that condition, the refusal would store values that OnAwardCompleted erases a moment later. Order matters as well: the values are stored before the event is raised, and cleared before subscribers run, so a handler that reads HasPendingAward always sees the settled state.

SubmitPendingAward takes the session as an argument, because the usual reason for a pending award is that the old session is missing or no longer valid. A null session throws NullReferenceException, and calling it with nothing pending throws InvalidOperationException, since that is a caller's mistake that HasPendingAward can prevent. An invalid session is reported as NOT_SIGNED_IN through AwardCompleted, exactly as Award does, and leaves both Session and the pending award alone so the caller can try again.

Two limits remain. The method cannot tell whether the new session belongs to the player who earned the achievement, so the parameter documentation asks for that player's session; a game that lets another person sign in has to take care of this. Calling it twice before the first answer arrives also sends twice, because the check for an already sent achievement needs IsSubmit to be true. Award behaves the same way today, and a caller should wait for AwardCompleted in both cases.

For existing callers nothing shifts. The form tests subscribe to AwardCompleted, call the parameterless Award and expect a successful result, and that still holds. The service side probably forwards Time as part of the submission, so it may now receive a moment some hours old; the format is the same, but whether the server accepts such a time is worth confirming. Achievements that never had a session also deserve a check that the service can identify them by key.

Tests should pin down that a refused Award still reports NOT_SIGNED_IN, leaves Time alone and turns HasPendingAward on before the handler runs. They should also cover two refusals keeping the first time and the scored pair, an invalid session leaving the pending award in place, and a failed send doing the same. Finally, a successful submission should carry the first refusal's time and turn HasPendingAward off, after which another SubmitPendingAward throws.

@@ -241,6 +241,21 @@
 		/// </summary>
 		public bool IsSubmit { get; internal set; }
 
+		// Arguments and first refusal time (UTC) of an award that had no valid session; the time
+		// is null when nothing is pending.
+		private DateTime? _PendingTime;
+		private String _PendingScore;
+		private LeaderboardProfile _PendingLeaderboard;
+		private String _PendingComments;
+
+		/// <summary>
+		/// Gets a value indicating whether a refused award is waiting for SubmitPendingAward.
+		/// </summary>
+		public bool HasPendingAward
+		{
+			get { return _PendingTime.HasValue; }
+		}
+
 		/// <summary>
 		/// Achievement's key (not identify yet)
 		/// </summary>
@@ -304,7 +319,8 @@
 		}
 
 		/// <summary>
-		/// Submission of achivement with results.
+		/// Submission of achivement with results. Without a valid session the award is kept, see
+		/// HasPendingAward and SubmitPendingAward.
 		/// </summary>
 		/// <param name="score">New Score.</param>
 		/// <param name="leaderboard">LeaderBoard</param>
@@ -316,9 +332,33 @@
 			if (Session == null || !Session.IsValid)
 			{
 				// Failure
+				// An achievement that was already submitted has nothing left to keep.
+				if (!IsSubmit)
+				{
+					// The first refusal fixes the time; later ones only refresh the arguments.
+					if (!_PendingTime.HasValue)
+					{
+						_PendingTime = DateTime.UtcNow;
+					}
+					if (leaderboard != null && score != null)
+					{
+						_PendingLeaderboard = leaderboard;
+						_PendingScore = score;
+					}
+					_PendingComments = comments;
+				}
 				OnAwardCompleted(this, new AsyncEventArgs(ErrorHandler.MakeErrorResult((int)ErrorCode.NOT_SIGNED_IN)));
 				return;
 			}
+
+			SendAward(score, leaderboard, comments, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Sends the award to the service, stamped with the given UTC time.
+		/// </summary>
+		private void SendAward(string score, LeaderboardProfile leaderboard, string comments, DateTime earnedTime)
+		{
 			// A second Award throws only when IsSubmit is set and the state has left Start; an
 			// achievement still in Start can be awarded again.
 			if (this.ProcessStates != AsyncProcessStates.Start
@@ -327,7 +367,7 @@
 				throw new InvalidOperationException("The Achievement has send to service.");
 			}
 			IsOnline = true;
-			Time = DateTime.UtcNow;
+			Time = earnedTime;
 
 			// Leaderboard and score are stored only as a pair; if either is null, earlier
 			// LeaderboardId and Score values are kept.
@@ -352,11 +392,46 @@
 		/// <param name="e"></param>
 		private void OnAwardCompleted(object sender, AsyncEventArgs e)
 		{
+			// A pending award is kept until a submission succeeds.
+			if (IsSubmit)
+			{
+				_PendingTime = null;
+				_PendingScore = null;
+				_PendingLeaderboard = null;
+				_PendingComments = null;
+			}
+
 			// Reads the backing field directly; with no subscribers the result is dropped.
 			if (m_AwardCompleted != null)
 			{
 				m_AwardCompleted(sender, e);
 			}
+		}
+
+		/// <summary>
+		/// Submits the award kept by a refused Award, stamped with the time of the first refusal.
+		/// </summary>
+		/// <param name="session">Valid session of the player who earned the achievement.</param>
+		public void SubmitPendingAward(GameSession session)
+		{
+			if (session == null)
+			{
+				throw new NullReferenceException("Game session can not be null");
+			}
+			if (!HasPendingAward)
+			{
+				throw new InvalidOperationException("There is no pending award.");
+			}
+
+			// An invalid session leaves Session and the pending award unchanged.
+			if (!session.IsValid)
+			{
+				OnAwardCompleted(this, new AsyncEventArgs(ErrorHandler.MakeErrorResult((int)ErrorCode.NOT_SIGNED_IN)));
+				return;
+			}
+
+			this.Session = session;
+			SendAward(_PendingScore, _PendingLeaderboard, _PendingComments, _PendingTime.Value);
 		}
 
 		/// <summary>
